The prefab tests only ever make one copy of a template and check it against the template. Nothing checks that two copies of the same template stay apart: that each copy's references and persistent listener targets point into that copy alone, and that destroying one copy leaves the other intact. Screens are opened more than once, so this should be covered.

Today the UI011 test makes a single copy and shows two things. The copy's `BattleTextObj` and `CentralMsg.Msg` lie under the copy, and the template's `CentralMsg.Msg` does not. The UI116 test likewise makes one copy and shows that its `Btn_Return` persistent target is that copy's screen. Both compare a copy only with the template. A stand-in that remapped references through a table shared between instantiations would pass both tests. So would one that kept the first copy's objects around for later copies. The second copy's `CentralMsg.Msg` would then sit under the first copy, and no assertion would catch it. The case that has no test is a template instantiated twice, which happens whenever a screen is reopened.

I want one new fact for UI011 and an extension of the UI116 test, not a rewrite of the existing facts. The first test's documented point is copy-versus-template, and it should stay that simple. The UI011 fact instantiates the template twice. It checks that the two `UI011_Battle` components are different objects. It checks that `CentralMsg.Msg` of the first copy is under the first copy and not under the second. It checks the same for `BattleTextObj` of the second copy the other way round. Then it destroys the first copy, runs `PrefabRoot.Frames(1)`, and checks three things: the second copy is still `activeInHierarchy`, its `CentralMsg.Msg` is still under it, and the template is still inactive. After that it cleans up the second copy. Take a correct stand-in and call the copies first and second. Under(first's Msg, first) is true and Under(first's Msg, second) is false. Under a shared-remap bug the second pair would turn true and the test would fail. Today nothing exercises that input at all.

For listeners, the UI116 test is the natural place, because it already asserts `GetPersistentTarget(0)` for one copy. I add a second copy right after that assertion. Its `Btn_Return` must target its own screen and not the first copy's screen. After the first copy's listener is switched off and clicked, the second copy's button must still report one persistent listener. That shows switching one copy's listener off did not remove the other's persistent listener. I do not click the second copy's button. Its persistent listener calls a screen method whose side effects this test does not control.

There are some edge cases. I must not touch the first copy's component after destroying it, so after the destroy the new fact only reads through the surviving copy and the template. Each new copy is destroyed and followed by `Frames(1)`, as the other facts do, so the shared `EngineLoop` collection sees no leftover scene objects. The comment saying that the copy's listener calls the copy's screen gets a clause for the second copy, so it stays accurate.

Nothing outside the tests changes. Apart from `Assert.NotSame`, the new assertions use only calls the file already makes: `Instantiate`, `GetComponent`, `GetPersistentTarget`, `GetPersistentEventCount`, `Destroy` and the local `Under` helper.

@@ -41,6 +41,33 @@
             Assert.True(Under(screen.CentralMsg.Msg, copy));
             Assert.False(Under(source.CentralMsg.Msg, copy));
             Object.Destroy(copy);
+            PrefabRoot.Frames(1);
+        }
+
+        /// <summary>
+        /// Two copies of UI011 share nothing: each copy's references point into that copy alone, and
+        /// destroying one copy leaves the other whole.
+        /// </summary>
+        [Fact]
+        public void CopiesOfOneTemplateStayApart()
+        {
+            GameObject template = Resources.Load<GameObject>("UI/UI011");
+            GameObject first = Object.Instantiate(template);
+            GameObject second = Object.Instantiate(template);
+            UI011_Battle firstScreen = first.GetComponent<UI011_Battle>();
+            UI011_Battle secondScreen = second.GetComponent<UI011_Battle>();
+            Assert.NotSame(firstScreen, secondScreen);
+            Assert.True(Under(firstScreen.CentralMsg.Msg, first));
+            Assert.False(Under(firstScreen.CentralMsg.Msg, second));
+            Assert.True(Under(secondScreen.BattleTextObj.transform, second));
+            Assert.False(Under(secondScreen.BattleTextObj.transform, first));
+
+            Object.Destroy(first);
+            PrefabRoot.Frames(1);
+            Assert.True(second.activeInHierarchy);
+            Assert.True(Under(secondScreen.CentralMsg.Msg, second));
+            Assert.False(template.activeInHierarchy);
+            Object.Destroy(second);
             PrefabRoot.Frames(1);
         }
 
@@ -106,13 +133,19 @@
             touch.SetBtnEvent(screen.Text_Title.gameObject.AddComponent<Button>(), go => { });
             Assert.NotNull(touch.OnClick);
 
-            // The copy's listener calls the copy's screen, not the template's.
+            // The copy's listener calls the copy's screen, not the template's; a second copy's calls its own.
             Assert.Same(screen, screen.Btn_Return.onClick.GetPersistentTarget(0));
+            GameObject other = Object.Instantiate(Resources.Load<GameObject>("UI/UI116"));
+            UI116_SelectItemByTwoRow otherScreen = other.GetComponent<UI116_SelectItemByTwoRow>();
+            Assert.Same(otherScreen, otherScreen.Btn_Return.onClick.GetPersistentTarget(0));
+            Assert.NotSame(screen, otherScreen.Btn_Return.onClick.GetPersistentTarget(0));
             screen.Btn_Return.onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
             int calls = 0;
             screen.Btn_Return.onClick.AddListener(() => calls++);
             screen.Btn_Return.OnPointerClick(new PointerEventData(null));
             Assert.Equal(1, calls);
+            Assert.Equal(1, otherScreen.Btn_Return.onClick.GetPersistentEventCount());
+            Object.Destroy(other);
             Object.Destroy(copy);
             PrefabRoot.Frames(1);
         }
